FakeFeature is meant to hold whatever the storage tests set on it, but it does not always give that back. Switching it off or toggling it has no effect: it goes on reporting that it is enabled, so no test can notice whether a service changes that state. A plain effect id such as "Bass#2" also shares its slot with index 2 of "Bass", so one write overwrites the other. Both kinds of state should read back exactly as set, a new feature should still start enabled, and tests should pin this down.

FakeFeature stands in for a device feature in the storage tests, and its worth lies in one promise: what is set on it can be read from it afterwards. A fake that breaks that promise is worse than a missing one, because a test built on it can pass for the wrong reason. Two parts of the class break it today, and I treat them as one fault: stored state does not read back as it was set.

The first part is the enabled state. IsEnabled and IsEnabled_FCFE both return the constant true, while SetEnabled, SetEnabled_FCFE, Toggle and Toggle_FCFE have empty bodies. A call to SetEnabled(false) followed by IsEnabled() gives true, and so does any number of toggles. Any assertion that a feature ended up enabled is therefore empty, and an assertion that it ended up disabled can never hold.

The second part is the key used for indexed values. Key joins the effect id, a "#" and the index into one string, and that string goes into the same dictionary as the plain effect ids. So ("Bass", 2) becomes "Bass#2", which is also a perfectly valid plain id. If a test sets true under the plain id "Bass#2" and then 3f at index 2 of "Bass", the second write replaces the first. Reading the plain id as a bool then casts a boxed float and throws InvalidCastException. With two values of the same type there is no exception at all, only a wrong number, which is harder to spot.

Two indexed values cannot collide with each other under the present scheme, because the index always follows the last "#" and is a plain integer. The clash lies only between the plain and the indexed kind. That points to the narrow cure: keep the two kinds in separate dictionaries, so that no choice of effect id can reach an indexed slot.

I could pick a rarer separator instead of "#", but that only makes the clash less likely and leaves the next reader to wonder which ids are safe. Once the dictionaries are separate, a joined string would in fact be enough, yet a pair of id and index says directly what the key is. I use KeyValuePair<string, int> because it comes with the collections namespace that the generic dictionary already needs, and its default value equality compares both the id and the index. It also tolerates a null id inside the pair, as the string concatenation does now, whereas a nested dictionary keyed by id would start to throw on one.

With the new lines the same example comes out right. The bool true sits in values under "Bass#2", and 3f sits in indexedValues under the pair of "Bass" and 2. GetValue<bool>("Bass#2") gives true and GetValue<float>("Bass", 2) gives 3f, whichever was written first. The indexed reader now does its own lookup rather than passing a composed string to the plain reader, but it keeps the same rule: an entry that was never set gives default(T), and a stored value is cast to T.

For the enabled state I add one field, isEnabled, that starts as true. SetEnabled assigns it, Toggle inverts it, and IsEnabled returns it. Starting at true matters, since a fresh feature reports enabled today and anything that only reads the state must go on getting that answer. SetEnabled(false) followed by IsEnabled() now gives false, and one Toggle() after that gives true again.

The _FCFE members need a decision: a state of their own, or the shared one. The value accessors settle it, because GetValue_FCFE and SetValue_FCFE simply forward to their plain counterparts. I follow the same pattern, so SetEnabled_FCFE(false) is seen by IsEnabled() as well as by IsEnabled_FCFE(). Two separate flags would bring in a distinction that the fake makes nowhere among its values.

Switching the feature raises no event in my lines, and the comment on IsEnabled says so. Setting a value raises nothing either; the preset service tests call RaiseValueChanged themselves when they want listeners to hear of a change. If toggling started to notify, a service under test might react in the middle of a load, and that would be a different change from making the state readable.

The one visible effect on existing tests is the intended one: a service that disables the feature now leaves it disabled. If some service under test skips its work when the feature is off, its tests could take another path than before, so that has to be checked by running the preset tests. The indexed side carries less risk. The preset tests read bands 0 to 9 through GetValue<float>(effectId, i), and those reads still find whatever was stored through the indexed setter, because both sides build the pair with the same Key helper.

The behaviour should be pinned down next to the fake, since a helper that silently forgets state is exactly what the other tests would not reveal. I want one test that a new feature is enabled through both readers, one that switches it off through one setter and on through the other, and one that toggles twice. For the values, one test writes the clashing pair with different types, which fails on the present lines with the cast exception. It also reads an index that was never set and expects zero, so that the default survives the move to a second dictionary.

These tests touch neither the settings store nor any folder, so they do not depend on TestEnv having run first, and each one makes its own FakeFeature. The comments need to follow the code: the one on values says that both kinds share a dictionary, the one on Key gives the joined string as its example, and the class summary speaks of values only. The opening comment lists what the helpers contain, so it should mention that the in-memory feature now has tests of its own.

@@ -1,10 +1,10 @@
 /*
  * Helpers for the storage tests: a per-run temp root, unique ids and devices, factory preset
- * files, an in-memory feature and a product folder locator. TestEnv's static constructor points
- * the per-user data and config folders below that root, so it has to run before the settings store
- * is first touched. WriteFactoryFile and TempFolderLocator also put their files below the same
- * root, so no run mixes with another's files. Tests do not run in parallel anywhere in the
- * assembly because the stores are shared.
+ * files, an in-memory feature with its own tests, and a product folder locator. TestEnv's static
+ * constructor points the per-user data and config folders below that root, so it has to run before
+ * the settings store is first touched. WriteFactoryFile and TempFolderLocator also put their files
+ * below the same root, so no run mixes with another's files. Tests do not run in parallel anywhere
+ * in the assembly because the stores are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -63,38 +63,50 @@
         }
     }
 
-    /// <summary>A device feature that keeps the values set on it.</summary>
+    /// <summary>A device feature that keeps the values and the enabled state set on it.</summary>
     class FakeFeature : IAggregatedFeature
     {
         /// <summary>
-        /// Plain values are stored under the effect id and indexed values under Key(effectId,
-        /// index), so both kinds share this one dictionary.
+        /// Values set without an index, stored under the effect id.
         /// </summary>
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
-        /// For example ("Bass", 2) gives "Bass#2".
+        /// Values set with an index, kept apart so that no plain effect id can reach one of them.
         /// </summary>
-        static string Key(string effectId, int index) => effectId + "#" + index;
+        readonly Dictionary<KeyValuePair<string, int>, object> indexedValues = new Dictionary<KeyValuePair<string, int>, object>();
+
+        /// <summary>
+        /// A new feature is enabled until something switches it off.
+        /// </summary>
+        bool isEnabled = true;
+
+        /// <summary>
+        /// For example ("Bass", 2) gives the pair of "Bass" and 2.
+        /// </summary>
+        static KeyValuePair<string, int> Key(string effectId, int index) => new KeyValuePair<string, int>(effectId, index);
 
         public string FeatureId => "Fake";
-        public bool IsEnabled() => true;
-        public bool IsEnabled_FCFE() => true;
-        public void SetEnabled(bool enabled) { }
-        public void SetEnabled_FCFE(bool enabled) { }
-        public void Toggle() { }
-        public void Toggle_FCFE() { }
+        /// <summary>
+        /// The _FCFE members share this state, as they do the values. Changing it raises no event.
+        /// </summary>
+        public bool IsEnabled() => isEnabled;
+        public bool IsEnabled_FCFE() => IsEnabled();
+        public void SetEnabled(bool enabled) => isEnabled = enabled;
+        public void SetEnabled_FCFE(bool enabled) => SetEnabled(enabled);
+        public void Toggle() => SetEnabled(!isEnabled);
+        public void Toggle_FCFE() => Toggle();
         /// <summary>
         /// An id that was never set gives default(T); a value stored as another type makes the
         /// unboxing cast throw InvalidCastException.
         /// </summary>
         public T GetValue<T>(string effectId) => values.TryGetValue(effectId, out var v) ? (T)v : default(T);
         public T GetValue_FCFE<T>(string effectId) => GetValue<T>(effectId);
-        public T GetValue<T>(string effectId, int index) => GetValue<T>(Key(effectId, index));
+        public T GetValue<T>(string effectId, int index) => indexedValues.TryGetValue(Key(effectId, index), out var v) ? (T)v : default(T);
         public T GetValue_FCFE<T>(string effectId, int index) => GetValue<T>(effectId, index);
         public void SetValue<T>(T newValue, string effectId) => values[effectId] = newValue;
         public void SetValue_FCFE<T>(T newValue, string effectId) => SetValue(newValue, effectId);
-        public void SetValue<T>(T newValue, string effectId, int index) => values[Key(effectId, index)] = newValue;
+        public void SetValue<T>(T newValue, string effectId, int index) => indexedValues[Key(effectId, index)] = newValue;
         public void SetValue_FCFE<T>(T newValue, string effectId, int index) => SetValue(newValue, effectId, index);
         /// <summary>
         /// Reports ten indices whatever has been set.
@@ -110,6 +122,49 @@
         public void RaiseValueChanged() => EffectParameterValueChangedHanlder?.Invoke(null);
     }
 
+    /// <summary>Checks that FakeFeature gives back what was set on it.</summary>
+    public class FakeFeatureTests
+    {
+        [Fact]
+        public void NewFeatureIsEnabled()
+        {
+            var feature = new FakeFeature();
+            Assert.True(feature.IsEnabled());
+            Assert.True(feature.IsEnabled_FCFE());
+        }
+
+        [Fact]
+        public void EnabledStateIsSharedByBothSetters()
+        {
+            var feature = new FakeFeature();
+            feature.SetEnabled(false);
+            Assert.False(feature.IsEnabled_FCFE());
+            feature.SetEnabled_FCFE(true);
+            Assert.True(feature.IsEnabled());
+        }
+
+        [Fact]
+        public void ToggleFlipsTheEnabledState()
+        {
+            var feature = new FakeFeature();
+            feature.Toggle();
+            Assert.False(feature.IsEnabled());
+            feature.Toggle_FCFE();
+            Assert.True(feature.IsEnabled());
+        }
+
+        [Fact]
+        public void PlainAndIndexedValuesDoNotMix()
+        {
+            var feature = new FakeFeature();
+            feature.SetValue(true, "Bass#2");
+            feature.SetValue(3f, "Bass", 2);
+            Assert.True(feature.GetValue<bool>("Bass#2"));
+            Assert.Equal(3f, feature.GetValue<float>("Bass", 2));
+            Assert.Equal(0f, feature.GetValue<float>("Bass", 1));
+        }
+    }
+
     /// <summary>Product folders below the test's temp folder.</summary>
     class TempFolderLocator : IProductFolderLocator
     {
